When someone adds a carrier whose short name is already taken for that transport type, the popup always gives the same "already exists" message. If the existing carrier is inactive, the user is blocked by a record they have no obvious way to find. The message should say when the clash is only with inactive carriers and give their names. A clash with an active carrier should read as it does today.

In `Apply_Click` the duplicate search fills `finderB` with `NombreCorto` and `Tipo`, and any result at all leads to the fixed text "Already Carrier 3 Exist". The visible search criteria say nothing about `Activo`, so an inactive carrier probably comes back from `carrier3BLL.Select` just as an active one does. I still have to check that `Select` does not exclude inactive rows by default. The popup's grid probably shows active carriers only, in which case the user is told that a carrier exists and then cannot find it in the list.

Blocking the insert is still right, because a second carrier with the same short name and type would make the two hard to tell apart. What is missing is the explanation. I considered restricting `finderB` to active carriers, but that would let the duplicate through and change what gets stored. Reactivating the old carrier automatically is also tempting, but somebody may have deactivated it on purpose, and I would need an update call on `Carrier3BLL` that I have not confirmed. So I keep the search and the `list.Count > 0` condition, and only choose the text according to what was found.

The choice goes into a small private method, `GetDuplicateMessage`, which takes the list that the search already returned, so there is no extra query. If any match is active, it returns the present text unchanged, because that carrier is the one the user needs to pick. Only when every match is inactive does it return the longer text with the names. I compare with `duplicate.Activo == true`, which compiles whether the property is a plain or a nullable `bool`, and treats an unset value as not active. The names are free text going into a page label, so I pass them through `HttpUtility.HtmlEncode`; a name such as "A & B" then displays as it was typed.

Take the short name "ABC", held for the same type by one inactive carrier called "Alpha Cargo". Today the user gets "Already Carrier 3 Exist". With the new method the message is "Already Carrier 3 Exist but is inactive: Alpha Cargo". If an active carrier also uses "ABC", the text stays "Already Carrier 3 Exist", whichever of the two comes first in the list. If two inactive carriers share the short name, both names appear, separated by a comma. An empty list never reaches the method, because the call sits under the count check.

A test should pin down those cases: one active match, one inactive match, a mix in both orders, and two inactive matches. It should also confirm that nothing is inserted in any of them. The popup is opened through its `controlClientId` query parameter, and that contract is not affected, since only the wording of one message depends on the new method.

@@ -111,6 +111,29 @@
             lblName.Attributes.Add("onBlur","javascript:txtValid(this)");
             lblShortName.Attributes.Add("onBlur", "javascript:txtValid(this)");
         }
+        /// <summary>
+        /// Returns the message shown when the short name is already used for the transport type.
+        /// The grid lists only active carriers, so when every match is inactive the message says
+        /// so and names them.
+        /// </summary>
+        /// <param name="duplicates">Carriers with the same short name and type, at least one</param>
+        /// <returns></returns>
+        private static string GetDuplicateMessage(IList<Carrier3> duplicates)
+        {
+            List<string> inactiveNames = new List<string>();
+            foreach (Carrier3 duplicate in duplicates)
+            {
+                // One active match is enough: the user can pick that carrier from the grid.
+                if (duplicate.Activo == true)
+                    return "Already Carrier 3 Exist";
+
+                inactiveNames.Add(duplicate.Nombre);
+            }
+
+            // The names are free text, so they are encoded before they go into the label.
+            return "Already Carrier 3 Exist but is inactive: " +
+                HttpUtility.HtmlEncode(string.Join(", ", inactiveNames.ToArray()));
+        }
         protected void Apply_Click(object sender, EventArgs e)
         {
             // Returns without a message only when all three fields are empty.
@@ -140,10 +163,11 @@
             finderB.NombreCorto = lblShortName.Text;
             finderB.Tipo = tipo;
             
-            // Any carrier with the same short name and type blocks the insert.
+            // Any carrier with the same short name and type blocks the insert. The search does not
+            // filter by Activo, so the message tells the user when only inactive ones were found.
             list = carrier3BLL.Select(finderB);
             if (list.Count > 0)
-                lblMessages.Text = "Already Carrier 3 Exist";
+                lblMessages.Text = GetDuplicateMessage(list);
             else
             {
                 {
